Values that contain Russian letters lose them when a member context normalizes its value. A purely Russian name ends up as empty text, and names that differ only in their Russian part become identical, so two contexts can no longer be told apart. Please keep Russian letters, including Ё, in the normalized text, lowercased and split into words the same way Latin text is, with a separator also where the alphabet changes. Results for values containing Russian letters are expected to change. Values without any must normalize exactly as they do today.

The normalizer recognises ranges of ASCII characters: A to Z, a to z, 0 to 9, and the colon. Whatever falls through goes to a last branch whose own comment says that a non-ASCII letter becomes one underscore, and that repeats, or such characters at the start or right after a colon, add nothing. For punctuation and spaces that is sensible. For a Russian letter it means the content of the name is thrown away and at best a separator is left behind.

The loss shows quickly with real values. For "Клиент" every character takes that last branch at the start of the text, so nothing is emitted and the result is empty. For "Счёт №5" the letters, the space and the number sign all add nothing, and the digit follows, so the result is "5". "Заказ №5" gives the same "5". In "smsКод7" the Latin part survives, the three Russian letters shrink to one underscore, and the result is "sms_7".

This matters because of where the values come from. The constructor of MemberContext passes its value through NormalizeValue, and DalCommandId builds chains of contexts from module, schema and object names. Those chains probably serve to identify a command, so two names falling together is worse than an ugly name. The CharKind enum already has a RuRu member, which suggests that Russian text is meant to be a class of its own, yet none of the three letter and digit branches ever assigns it.

The first decision is whether one class is enough. With only RuRu, "ЛицевойСчёт" would come out as one unbroken word, while a Latin name of the same shape is split at the inner capital. Uppercase and lowercase therefore need to be told apart for Russian just as Upper and Lower are for Latin. I keep RuRu for lowercase letters and add RuRuUpper beside it. The enum is private, so its growing by one member does not reach callers.

Reusing Upper and Lower for Russian letters would be shorter, but then a change of alphabet would be invisible: "smsкод" would become "smsкод" without a break. The method already puts a separator where the class of character changes, as between letters and digits, and a switch of script is the same sort of boundary. Separate kinds give "sms_код", and they also keep a Russian capital directly after Latin capitals from sticking to them.

Transliterating to Latin is another possibility, and it would keep the output pure ASCII. I decide against it. It needs a table and a choice between competing schemes, and it can make a Russian name collide with a Latin one that happens to be spelled the same. Keeping the letters, merely lowercased, loses the least. Widening the test to every letter Unicode knows is tempting too, but it would alter results for accented Latin and other scripts, and nothing here asks for that.

The separator decision is currently spelled out in each branch as a chain of comparisons against prvKind. Two more branches would mean five such chains, with the Russian ones differing subtly from the Latin ones. I move the decision into one helper, NeedsSeparator, which takes the previous kind and the next one. No separator follows Under or Colon, none goes between two characters of the same kind, and none goes between uppercase and lowercase of the same alphabet. Every other change of kind gets one.

That helper has to reproduce the present behaviour for ASCII exactly. The uppercase branch now exempts Under, Colon and Upper; the helper exempts Under, Colon and the kind itself, which is the same set. The digit branch exempts Under, Colon and Digit, again the same. The lowercase branch exempts Under, Colon, Upper and Lower, and the helper reaches this through the same-kind rule plus the explicit pair of Upper followed by Lower. So "myValue2" still gives "my_value_2" and "HTTPServer" still gives "httpserver".

The ranges need care in one spot. The Russian capitals from А to Я are contiguous, U+0410 to U+042F, and the small letters follow at U+0430 to U+044F, but Ё and ё sit outside at U+0401 and U+0451. A plain range test would drop them and turn "Счёт" into "сч_т", so both are tested separately. I write the bounds as escapes, because a Cyrillic А in a character literal looks just like a Latin A and a later reader could retype the wrong one. Lowercasing uses char.ToLowerInvariant, as the Latin branch does, so it does not depend on the current culture.

With this in place, "Клиент" gives "клиент". "Счёт №5" gives "счёт_5": the space leaves one underscore, the number sign adds nothing after it, and the digit needs no further separator. "Заказ №5" gives "заказ_5", so the two stay distinct. "smsКод7" gives "sms_код_7", with one break at the change of alphabet and one before the digit. "ЛицевойСчёт2" gives "лицевой_счёт_2", and "КодСМС" gives "код_смс", since a run of capitals holds together as it does for Latin.

Some limits are deliberate. Ё is not folded into Е, so "счёт" and "счет" remain different values; folding would be a spelling decision that does not belong here. Only the modern Russian alphabet is covered, so a Ukrainian і or an accented Latin é still takes the last branch and turns into a separator. A й written as и plus a combining breve keeps the и and treats the mark as another character. The comment on that last branch claims all non-ASCII letters end there, which stops being true, so it has to be reworded.

The visible consequence is that any value with Russian letters now normalizes differently, unless it is over 200 characters long and has them only in the middle part that is cut out, and the text can contain non-ASCII characters. That is the purpose, but if normalized values are persisted or compared with ones produced earlier, the old and new forms will not match. Whether anything does so, and whether every consumer of the text copes with Cyrillic, still has to be checked. A value without Russian letters never enters the new branches, and its separators come from the equivalent rule.

Tests should pin both halves. For ASCII, keep "myValue2" and "HTTPServer", a digit followed by letters, and a colon directly followed by each kind of character. For Russian, cover a single word, an inner capital, a run of capitals, both cases of Ё, a digit on either side of a word, and a switch of alphabet in each direction. The boundary letters А, Я, а and я deserve their own cases, as does a letter just outside such as і. One test should state directly that "Счёт №5" and "Заказ №5" normalize to different text.

@@ -21,13 +21,18 @@
             Digit,
             Lower,
             Upper,
+            // Russian letter that is lowercase in the source.
             RuRu,
+            // Russian letter that is uppercase in the source.
+            RuRuUpper,
             Colon
         }
 
         /// <summary>
         /// For example "myValue2" becomes "my_value_2" and "HTTPServer" becomes "httpserver",
-        /// because lowercase after uppercase gets no separator.
+        /// because lowercase after uppercase gets no separator. Russian letters follow the same
+        /// rules: "ЛицевойСчёт2" becomes "лицевой_счёт_2" and "КодСМС" becomes "код_смс". A change
+        /// of alphabet is a change of class too, so "smsКод" becomes "sms_код".
         /// </summary>
         private static string NormalizeValue(string source)
         {
@@ -58,7 +63,7 @@
                 if (c >= 'A' && c <= 'Z')
                 {
                     var ch = char.ToLowerInvariant(c);
-                    if (prvKind != CharKind.Under && prvKind != CharKind.Colon && prvKind != CharKind.Upper)
+                    if (NeedsSeparator(prvKind, CharKind.Upper))
                         builder.Append(@"_");
                     builder.Append(ch);
                     prvKind = CharKind.Upper;
@@ -67,7 +72,7 @@
 
                 if (c >= 'a' && c <= 'z')
                 {
-                    if (prvKind != CharKind.Under && prvKind != CharKind.Colon && prvKind != CharKind.Upper && prvKind != CharKind.Lower)
+                    if (NeedsSeparator(prvKind, CharKind.Lower))
                         builder.Append(@"_");
                     builder.Append(c);
                     prvKind = CharKind.Lower;
@@ -76,10 +81,28 @@
 
                 if (c >= '0' && c <= '9')
                 {
-                    if (prvKind != CharKind.Under && prvKind != CharKind.Colon && prvKind != CharKind.Digit)
+                    if (NeedsSeparator(prvKind, CharKind.Digit))
                         builder.Append(@"_");
                     builder.Append(c);
                     prvKind = CharKind.Digit;
+                    continue;
+                }
+
+                if (IsRuRuUpper(c))
+                {
+                    if (NeedsSeparator(prvKind, CharKind.RuRuUpper))
+                        builder.Append(@"_");
+                    builder.Append(char.ToLowerInvariant(c));
+                    prvKind = CharKind.RuRuUpper;
+                    continue;
+                }
+
+                if (IsRuRuLower(c))
+                {
+                    if (NeedsSeparator(prvKind, CharKind.RuRu))
+                        builder.Append(@"_");
+                    builder.Append(c);
+                    prvKind = CharKind.RuRu;
                     continue;
                 }
 
@@ -94,8 +117,9 @@
                     continue;
                 }
 
-                // Any other character, including a non-ASCII letter, becomes one underscore;
-                // repeats, and such characters at the start or right after a colon, add nothing.
+                // Any other character, including an accented Latin letter or a letter of an alphabet
+                // other than Latin and Russian, becomes one underscore; repeats, and such characters
+                // at the start or right after a colon, add nothing.
                 if (prvKind == CharKind.Under || prvKind == CharKind.Colon)
                 {
                     continue;
@@ -129,5 +153,40 @@
             }
             return builder.ToString(start, end - start);
         }
+
+        /// <summary>
+        /// Tells whether a separator goes between the last emitted character and a letter or digit
+        /// of the given class.
+        /// </summary>
+        private static bool NeedsSeparator(CharKind prvKind, CharKind kind)
+        {
+            if (prvKind == CharKind.Under || prvKind == CharKind.Colon || prvKind == kind)
+                return false;
+
+            // Lowercase continues a word begun by uppercase of the same alphabet.
+            if (prvKind == CharKind.Upper && kind == CharKind.Lower)
+                return false;
+            if (prvKind == CharKind.RuRuUpper && kind == CharKind.RuRu)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uppercase Russian letter. The bounds are escaped because several Cyrillic letters look
+        /// the same as Latin ones; U+0401 (Ё) lies outside the contiguous range.
+        /// </summary>
+        private static bool IsRuRuUpper(char c)
+        {
+            return (c >= '\u0410' && c <= '\u042F') || c == '\u0401';
+        }
+
+        /// <summary>
+        /// Lowercase Russian letter; U+0451 (ё) lies outside the contiguous range.
+        /// </summary>
+        private static bool IsRuRuLower(char c)
+        {
+            return (c >= '\u0430' && c <= '\u044F') || c == '\u0451';
+        }
     }
 }
